The PUFFClicker tile gives no warning when a connected device is running out of battery. The only visual cue is a small battery picture, while a screen reader hears a bare bar count, and the count runs into the next word ("1out of 5 bars"). Please make a nearly flat battery obvious: a red text notice on the tile at one bar and a stronger one at zero, shown only while the device is connected, with the spoken label also saying that the battery is low and the missing space fixed. Healthy or disconnected tiles should look as they do now.

On each refresh the tile hands the battery level to the user in two ways. It assigns batteryIcon to the battery image, and when isConnected is true it adds a battery sentence to the accessibility text in mess. Neither one passes judgement on the level. One bar and five bars get the same treatment, so noticing that the device is about to die is left to someone looking closely at an image 20 units wide.

The spoken side has a flaw of its own. The sentence is built as " Battery is ", then the number, then "out of 5 bars", with no space after the number. For a level of 1 the text is " Battery is 1out of 5 bars", which a screen reader may well stumble over. The notice has to go into this very sentence, so the space belongs in the same piece of work.

What I want is a line of text that appears only when it matters. I settle on two grades: one bar is low, and zero bars is very low. Zero can still arrive from a connected device, so calling it empty would be an overstatement, while "very low" is true and still more urgent than "low". Two and above get nothing, because a warning that is present through half of the battery's life soon stops being read.

The condition on the connection matters as much as the level. The tile already speaks the level only inside the isConnected branch, and the picture and the words should agree about when a level can be trusted. So the notice takes isConnected together with battVal and is off whenever the device is not connected. A negative level probably stands for an unknown one, and that gives no notice either, even if the state claims a connection.

One alternative is to remember the last low level and keep warning after the device drops off, since a flat battery is a likely reason for it to vanish. That is tempting, but the tile would then need to hold state between refreshes and know when to forget it, for instance after a battery change or when the tile is given another slot. A notice derived only from the current values cannot go stale in that way, so I stay with the current values.

Another alternative is to reuse an existing label, say by appending the warning to the connection status or recolouring the last sync line. The last sync line already turns to red for its own reason, and two meanings in one line would be hard to tell apart. A separate label below it can show both problems at once, which is a realistic case for a neglected device.

For the layout I give the grid a fourth auto-height row and put the notice in the text column. The label starts invisible, and an invisible child should add no height to an auto row. Row spacing is zero on this grid, so a healthy tile should keep its present height. The medication icon keeps its span of three rows, which leaves it beside the same three lines of text when the notice appears. The two comments that speak of three rows need rewording, since there are now four.

The refresh is where it comes together. After the battery image gets its source, the level is graded once, and that one grade drives both the visible label and the spoken sentence. Grading it twice would invite the two to drift apart if somebody later moves a threshold. Applying the grade must also handle the way back: a tile that showed a warning and then gets a fresh battery has to hide the label again, so the visibility is set on every refresh and not just when a warning begins.

For styling I use the red that the file's Colors class already offers as A8_CAREPLANRED_X, with the theme's colour left to the ordinary text. Very low is bold and low is plain, so the two differ by more than wording. The visible strings go through Vernacular.Catalog.GetString as the connection status text does, which means translators will have two new entries to fill in. Until then I expect the English text to show.

Taking a connected device at level 1: today the user sees only the battery picture and hears " Battery is 1out of 5 bars". Afterwards the tile shows "⚠ Battery low" in red under the last sync line, and the sentence becomes " Battery is low, 1 out of 5 bars". At level 0 the label reads "⚠ Battery very low" in bold, and the sentence is " Battery is very low, 0 out of 5 bars".

Taking a connected device at level 4: the present sentence is " Battery is 4out of 5 bars", and the new one is " Battery is 4 out of 5 bars". The label stays hidden, so the corrected space is the only difference. With the device disconnected nothing is added to the spoken text, because the whole branch is skipped as before, and the notice is hidden whatever the level says.

I leave the tap alone. The refresh goes on to attach a click handler right after this point, and a low battery does not seem a good enough reason to send the user to a different page. The notice is information, and the page behind the tile should still be chosen as it is now. I also leave an out-of-range level from a connected device as it is spoken today, apart from the space; whether such a value ever arrives is a question for the Bluetooth side.

Callers have nothing to adapt. The new methods and the enum are private, and no public signature changes. What a caller could notice is a taller tile when the warning is up, so a page that gives tiles a fixed height might clip the fourth line. That is worth a look on a small phone, particularly with enlarged system fonts and with the last sync warning present as well.

A test should pin the edges of the grading: connected at 0 gives very low, connected at 1 gives low, connected at 2 and 5 gives none, connected at -1 gives none, and disconnected at 0 gives none. It should also refresh one tile from level 1 to level 5 and check that the label is hidden again, then from 1 to 0 and check that both text and weight change. Finally, it should compare the spoken sentence for levels 0, 1 and 4 exactly, because a missing space is precisely the sort of slip that a looser check lets through.

@@ -3,8 +3,8 @@
  * text and icons. UpdateWidget then fills it from the slot's settings, its Bluetooth status and
  * the stored time of the slot's last sync. The settings Description is used as a prescription
  * batch GUID to find the prescription and batch. How long ago the last sync was decides the
- * warning styling and which page a tap opens, and all of it is folded into one accessibility
- * label.
+ * warning styling and which page a tap opens. While the slot is connected, a nearly flat battery
+ * adds a notice line below the last sync. All of it is folded into one accessibility label.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +16,23 @@
 	{
 		PrescriptionManager pr_manager;
 		const int MIN_HEIGHT = 70;
+
+		// Battery levels run from 0 to 5 bars. A level at or below one of these limits gets the
+		// matching notice.
+		const int LOW_BATTERY_LEVEL = 1;
+		const int VERY_LOW_BATTERY_LEVEL = 0;
+
+		/// <summary>
+		/// How urgently the user should be told about the battery.
+		/// </summary>
+		enum BatteryNotice
+		{
+			NONE,
+			LOW,
+			VERY_LOW
+		}
+
+		Label batteryNotice;
 		Grid widget;
 		Image medIcon;
 		Image btIcon;
@@ -89,6 +106,10 @@
 			btIcon.Source = btImageSource;
 			battery.Source = batteryIcon;
 
+			// Graded once, so that the visible notice and the spoken label always agree.
+			BatteryNotice notice = GetBatteryNotice(isConnected, battVal);
+			ApplyBatteryNotice(notice);
+
 
 			//remove gesture event handler
 			RemoveSubscriptions();
@@ -118,7 +139,7 @@
 
 			if (isConnected)
 			{
-				mess += " Battery is " + battVal.ToString() + "out of 5 bars";
+				mess += GetBatteryAccessibilityText(notice, battVal);
 			}
 
 			AccessibilityEffect.SetAccessibilityLabel(this, mess);
@@ -155,8 +176,8 @@
 
 			VerticalOptions = LayoutOptions.StartAndExpand;
 
-			// Three columns (icon, auto; text, star; status icons, auto) and three auto-height
-			// rows.
+			// Three columns (icon, auto; text, star; status icons, auto) and four auto-height
+			// rows, the last one for the battery notice.
 			widget = new Grid() { Padding = 0, ColumnSpacing = 0, RowSpacing = 0, VerticalOptions = LayoutOptions.StartAndExpand, MinimumHeightRequest = MIN_HEIGHT };
 			widget.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 			widget.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -165,6 +186,9 @@
 			widget.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 			widget.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
+			// The battery notice row takes no height while the notice is hidden.
+			widget.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+
 			medIcon = new Image() { Source = medImgSource, HeightRequest = 36, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 5, 0) };
 
 			btIcon = new Image() { Source = btImageSource, HeightRequest = 20, VerticalOptions = LayoutOptions.Start };
@@ -206,12 +230,27 @@
 			lastSynced.FontAttributes = FontAttributes.None;
 			lastSynced.TextColor = Colors.A8_CAREPLANGREEN_X;
 
+			// Hidden until an update finds a connected slot with a nearly flat battery.
+			batteryNotice = new Label()
+			{
+				Text = "",
+				FontSize = 18,
+				FontAttributes = FontAttributes.None,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				TextColor = Colors.A8_CAREPLANRED_X,
+				VerticalOptions = LayoutOptions.Start,
+				VerticalTextAlignment = TextAlignment.Start,
+				IsVisible = false
+			};
+
 			// Arguments are left, right, top, bottom with exclusive ends; the medication icon
-			// spans all three rows of column 0.
+			// spans the first three rows of column 0, so it does not move when the battery
+			// notice appears in the fourth.
 			widget.Children.Add(medIcon, 0, 1, 0, 3);
 			widget.Children.Add(medName, 1, 2, 0, 1);
 			widget.Children.Add(connectionStatus, 1, 2, 1, 2);
 			widget.Children.Add(lastSynced, 1, 2, 2, 3);
+			widget.Children.Add(batteryNotice, 1, 2, 3, 4);
 			widget.Children.Add(btIcon, 2, 3, 0, 1);
 			widget.Children.Add(battery, 2, 3, 2, 3);
 
@@ -279,6 +318,67 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Grades a battery level. A slot that is not connected, or whose level is negative and so
+		/// unknown, never gets a notice.
+		/// </summary>
+		private BatteryNotice GetBatteryNotice(bool connected, int level)
+		{
+			if (!connected || level < 0) { return BatteryNotice.NONE; }
+
+			if (level <= VERY_LOW_BATTERY_LEVEL) { return BatteryNotice.VERY_LOW; }
+			if (level <= LOW_BATTERY_LEVEL) { return BatteryNotice.LOW; }
+
+			return BatteryNotice.NONE;
+		}
+
+		/// <summary>
+		/// The text shown on the tile; empty when there is nothing to warn about.
+		/// </summary>
+		private String GetBatteryNoticeText(BatteryNotice notice)
+		{
+			if (notice == BatteryNotice.VERY_LOW)
+			{
+				return Vernacular.Catalog.GetString("⚠ Battery very low");
+			}
+			else if (notice == BatteryNotice.LOW)
+			{
+				return Vernacular.Catalog.GetString("⚠ Battery low");
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Shows or hides the notice line. Runs on every update, so a notice also goes away once
+		/// the battery has recovered or the slot has disconnected.
+		/// </summary>
+		private void ApplyBatteryNotice(BatteryNotice notice)
+		{
+			batteryNotice.Text = GetBatteryNoticeText(notice);
+			batteryNotice.FontAttributes = notice == BatteryNotice.VERY_LOW ? FontAttributes.Bold : FontAttributes.None;
+			batteryNotice.IsVisible = notice != BatteryNotice.NONE;
+		}
+
+		/// <summary>
+		/// The battery sentence of the accessibility label, with a leading space so that it can be
+		/// appended to the sentences before it.
+		/// </summary>
+		private String GetBatteryAccessibilityText(BatteryNotice notice, int level)
+		{
+			String urgency = "";
+			if (notice == BatteryNotice.VERY_LOW)
+			{
+				urgency = "very low, ";
+			}
+			else if (notice == BatteryNotice.LOW)
+			{
+				urgency = "low, ";
+			}
+
+			return " Battery is " + urgency + level.ToString() + " out of 5 bars";
+		}
+
 		public ImageSource GetDefaultPreventerIcon(PrescriptionObject pr_obj)
 		{
 			if (pr_obj != null)
